A row caption that is too wide for its label but has no space between words is still laid out as a two-line caption. One line ends up blank, and the row reports two occupied label lines, which distorts the spacing between rows. Such captions should stay on a single line, shortened with an ellipsis, and count as one. Outer spaces should never produce a blank line.

The decision to use two lines rests on width alone. Once the preferred width of VLabel1 exceeds 300, the constructor commits to the two-line layout, and only the loop afterwards finds out whether there is a place to split. With no space in the caption, LastIndexOf returns -1 on the first pass and the loop breaks before either text is assigned. VLabel1 keeps the whole caption and VLabel2 exists without text. GetLabelRowCount only tests VLabel2 for null, so it answers 2 although one line is occupied. That answer matters outside the row: EelAbstractController calls AdjustY on the previous row when two consecutive rows both report 2, so a phantom second line adds spacing nobody needs.

Spaces at the edges cause a relative of the same fault. Take a space followed by one very long word. The search finds position 0, so part1 is empty and part2 is the word; the empty VLabel1 then fits, and the caption sits alone on the lower line. A long word with a trailing space gives the word above and an empty string below. In both cases a space is found, but it separates nothing. So the right question is whether a space has text on both sides, and trimming the outer spaces before looking answers it directly.

I could make GetLabelRowCount check whether VLabel2 has text, but that would correct only the number: the row would still be arranged for two lines, and the leading-space case would leave VLabel1 as the blank one. Deciding before the layout starts is cleaner. If the trimmed caption contains no space, the constructor returns there, VLabel2 stays null and the existing null test in GetLabelRowCount becomes correct by itself. VLabel1 still holds the original caption and is cut by the ellipsis.

The loop then has to search the same trimmed text, otherwise the outer spaces come back in as split points. With a trimmed caption no space can be at position 0, so the guard for splitPos <= 0 has no purpose any more; the check for a negative result covers the end of the search. For an ordinary caption such as "Beginn der Freistellung", if it is too wide, the first pass still gives "Beginn der" and "Freistellung", as today. When even the first word is too wide, the leftmost split tried last still stands. A caption that is too wide only because of its outer spaces is still split if it has an inner space, but now both lines carry text.

What callers can notice is that VLabel2 is null for an unsplittable wide caption, where it used to be a label without text. It is already null for captions that fit, so code touching it probably copes, though that should be checked. A split caption also loses its outer spaces. A test should pin down a wide single word, the same word with a leading and with a trailing space, each expecting a count of 1 and the full caption in VLabel1, and a wide caption of several words expecting 2 with text in both labels.

@@ -48,7 +48,7 @@
         public TVLabel VLabel1;
 
         /// <summary>
-        /// Stays null unless the caption needed splitting; GetLabelRowCount tests exactly this.
+        /// Stays null unless the caption was really split; GetLabelRowCount tests exactly this.
         /// </summary>
         public TVLabel VLabel2;
 
@@ -105,6 +105,12 @@
                 //
                 if (VLabel1.GetPreferredSize(new Size(0, 0)).Width <= 300)
                     return;
+                // Only a space with text on both sides can separate two lines, so outer spaces are
+                // left out of the search. Without such a space the caption stays on a single line,
+                // cut by the ellipsis, and VLabel2 stays null.
+                string caption = label.Trim(' ');
+                if (caption.IndexOf(' ') < 0)
+                    return;
                 //
                 // VLabel1
                 //
@@ -125,7 +131,7 @@
                 //
                 // Search best split position
                 //
-                splitPos = label.Length;
+                splitPos = caption.Length;
 
                 // Walks the spaces from right to left, each pass putting the text before the space
                 // into VLabel1 and the text after it into VLabel2, until VLabel1's preferred width
@@ -134,21 +140,18 @@
                 // two.
                 do
                 {
-                    // Stops once the search has reached the start of the caption, keeping whatever
-                    // split was tried last.
-                    if (splitPos <= 0)
-                        break;
                     // Searching from splitPos - 1 starts just left of the previously used space,
-                    // so each pass moves to the next space to the left.
-                    splitPos = label.LastIndexOf(" ", splitPos - 1);
-                    // A caption with no space at all leaves VLabel1 holding the whole text (cut by
-                    // ellipsis) and VLabel2 without text, yet GetLabelRowCount still returns 2.
+                    // so each pass moves to the next space to the left. The trimmed caption never
+                    // has a space at position 0, so the start index stays valid.
+                    splitPos = caption.LastIndexOf(" ", splitPos - 1);
+                    // The first pass always finds a space. When a later one finds none, even the
+                    // first word is too wide, and the split tried last is kept.
                     if (splitPos < 0)
                         break;
-                    part1 = label.Substring(0, splitPos);
+                    part1 = caption.Substring(0, splitPos);
                     // Everything after the space goes to the second line, which is never measured
                     // and so may itself be cut by the ellipsis.
-                    part2 = label.Substring(splitPos + 1);
+                    part2 = caption.Substring(splitPos + 1);
 
                     VLabel1.Text = part1;
                     VLabel2.Text = part2;
@@ -167,8 +170,8 @@
         /// <returns>Die Anzahl an besetzten Label-Zeilen</returns>
         public override int GetLabelRowCount()
         {
-            // Returns 2 whenever the split path ran, even when no space was found and VLabel2 got
-            // no text.
+            // VLabel2 is only created when the caption can be split, so 2 always means two lines
+            // with text.
             return VLabel2 == null ? 1 : 2;
         }
 
